Saving a pending import overwrites the project's stored record in place. If the process dies, power fails or the disk fills partway through, the file is left empty or cut off. Reading it then gives nothing, so both the new record and the good earlier one are lost, at exactly the moment the record is meant to be useful. An interrupted save should leave the earlier record readable, and a new record that fully reached the disk should be the one returned. Clearing must leave nothing behind that could later come back as a pending import. Existing records and callers must keep working.

Write creates the folder and then calls File.WriteAllText on the project's own JSON file. That call empties the existing file before it puts the new text in, so for a short while the only copy of the record is incomplete. The header says Read returns null for content that is not valid JSON, which means a cut-off save looks exactly like a project with no pending import. The errors are swallowed too, so nobody learns that anything was lost.

Take a project whose stored record names hat.package, with a save under way for boots.package. If the process stops after the first few characters, the file holds something like an opening brace and half a property name. Today Read gives null: hat.package has gone and boots.package never arrived. I want Read to give the hat.package record in that case, because it is the last one known to be whole.

The approach I take is to write the new record into a second file in the same folder and rename it over the real one once it is complete. Staying in one folder keeps the rename on one volume, so it does not become a copy. I flush the stream to disk before the move, since otherwise a power failure could leave the new name pointing at content that had not been written yet. Serialising to bytes comes before the stream is opened, so a serialisation failure does not touch either file. The stored JSON stays plain UTF-8 under the same file name, and existing records load as before.

The rename adds a state of its own: the staging file is complete but the move has not happened, either because the process stopped between the two steps or because something holds the target open. I could delete the staging file on failure, but that throws away a good record and does nothing for the crash case. Instead Read looks at the staging file first and falls back to the real one. A staging file that parses can only come from a save that never got renamed, so it is newer than what sits beside it. With boots.package fully staged and hat.package still under the real name, Read gives boots.package.

That ordering relies on a torn staging file being rejected, and it is: a JSON object cut off before its closing brace does not parse, and neither does an empty file. The existing read body already turns such failures into null for a path, so I make it a helper that takes the path and call it twice. When no staging file exists, which is the normal case, the first call stops at the existence check and the result is what the real file gives today.

Clear has to know about both files, or a staged record could reappear after the import was finished. The order matters. If the staging file went first and the second delete failed, the older hat.package record would surface as though it were current. Deleting the real file first means a failure halfway leaves the newest record, which is simply a clear that did not succeed. Deleting a file that is not there is harmless, so the usual case of no staging file needs no check.

One result of Clear changes with a package path. After the torn save above, clearing for boots.package today meets an unreadable record and deletes it. Now the stored record reads as hat.package, which does not match, so it stays. I think that is right: hat.package was never cleared, and the comment there already says only the named package's record should go. The torn staging file stays as well, but Read ignores it and the next save overwrites it.

One narrow gap remains. If a move fails and leaves a complete staging file, and the next save is then cut short, the staged record is overwritten and Read falls back to the older one under the real name. Closing that would take uniquely named staging files and a way to order them, which seems too much for a single small record per project. The public signatures do not change, so WardrobeService, which builds the store from its app paths when none is passed in, and CompileCulpritFinder need nothing.

Tests should place files in the folder by hand to imitate each interruption. A truncated staging file beside a good record must read as the good record; a complete one must win over it, and must also be found when it stands alone. A normal save must leave no staging file and return the new record. Clear without a package path must leave Read returning null when both files exist, and Clear with the staged package's path must do the same.

@@ -1,9 +1,11 @@
 /*
  * Persists one PendingImport record per project as a JSON file under the app root's
  * sessions/pending-imports folder, named by the project id as 32 hex digits without hyphens. Write
- * overwrites any earlier record, Read returns null when the file is missing, unreadable or not
- * valid JSON, and Clear deletes it. Each method swallows IO and access errors, so callers get no
- * signal when a record could not be saved or removed.
+ * replaces any earlier record by way of a staging file beside it, so the record in place stays
+ * whole if the write is cut short. Read prefers a complete staging file, which is newer than the
+ * record it was meant to replace, and returns null when neither file can be read as valid JSON.
+ * Clear deletes both. Each method swallows IO and access errors, so callers get no signal when a
+ * record could not be saved or removed.
  */
 using System.Text.Json;
 using TELNELIN.Core.Storage;
@@ -22,13 +24,30 @@
 
     private string FileFor(Guid projectId) => Path.Combine(_directory, projectId.ToString("N") + ".json");
 
+    // Kept in the same folder as the record so that the final move is a rename on one volume. It
+    // outlives a Write only when that Write was interrupted or its move failed.
+    private string StagingFileFor(Guid projectId) => FileFor(projectId) + ".tmp";
+
     public void Write(PendingImport record)
     {
         ArgumentNullException.ThrowIfNull(record);
         try
         {
             Directory.CreateDirectory(_directory);
-            File.WriteAllText(FileFor(record.ProjectId), JsonSerializer.Serialize(record));
+
+            // The new record is flushed to disk in full before it takes the place of the earlier
+            // one, which stays untouched until then.
+            var json = JsonSerializer.SerializeToUtf8Bytes(record);
+            var staging = StagingFileFor(record.ProjectId);
+            using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // If the move fails the staging file is left where it is: Read takes it as the
+            // current record.
+            File.Move(staging, FileFor(record.ProjectId), overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -37,9 +56,15 @@
 
     public PendingImport? Read(Guid projectId)
     {
+        // A staging file that parses was written in full but never moved, so it is the newer of
+        // the two. One that was cut short does not parse and gives way to the earlier record.
+        return ReadFile(StagingFileFor(projectId)) ?? ReadFile(FileFor(projectId));
+    }
+
+    private static PendingImport? ReadFile(string path)
+    {
         try
         {
-            var path = FileFor(projectId);
             if (!File.Exists(path))
             {
                 return null;
@@ -57,7 +82,7 @@
     {
         try
         {
-            // With a package path given, the file is deleted only if the stored record names that
+            // With a package path given, the files are deleted only if the stored record names that
             // package, ignoring case; a missing or unreadable record still falls through to the
             // delete.
             if (packagePath is not null)
@@ -69,7 +94,10 @@
                 }
             }
 
+            // The staging file goes last: if it went first and the other delete failed, Read would
+            // bring back the older record that it was meant to replace.
             File.Delete(FileFor(projectId));
+            File.Delete(StagingFileFor(projectId));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
